When a unit has fewer than three abilities, the unused ability slots are faded out but can still be clicked. They keep the button state and ability id from the previous unit shown. A tap on an invisible slot can therefore play an ability that belongs to a different selection. Slots that the current selection does not fill should be inert and should send nothing.

At the start of Show, a loop over indices 0 to 2 sets each slot's widget alpha to 0. The main loop then fills as many slots as there are abilities, up to three. Hiding a slot only changes its alpha. Its UIButton keeps whatever isEnabled value an earlier Show gave it, its selectable sprite stays active, and its abilityId is unchanged. An NGUI widget at alpha 0 still has its collider, so the button still receives presses. OnClickAbilityButton only checks that buttonNo lies between 1 and containers.Length. It then sends selectedPid together with the slot's stored abilityId.

Take a unit with three enabled abilities with ids 11, 12 and 13, followed by a unit with only abilities 21 and 22. Today slot three is invisible after the second Show but still enabled with abilityId 13. Pressing where it was calls SendAbilityPlay with the second unit's pid and 13. With the change, the hiding loop also sets button.isEnabled to false and turns off the selectable sprite for every slot. The main loop already sets both of these from ai.enabled for each slot it fills, so slots one and two come back exactly as before and slot three stays disabled. A press there does nothing. The early return when GetPermanent finds no permanent also benefits: every slot is hidden and disabled at that point, so nothing stale can be sent for the new selectedPid.

I could clear abilityId instead, or track how many slots the last Show filled. Any abilityId value might be a real id, though, and a separate count would be one more piece of state to keep in step. The button's own enabled state already means "this slot may be pressed", and the main loop already writes it. Disabling it in the hiding loop reuses that state. In NGUI a disabled button also turns off its collider, so the press never reaches the handler. I also add a check of ac.button.isEnabled in OnClickAbilityButton. The handler is public and takes a plain number, so it could probably be called from somewhere other than the button itself. A disabled or hidden slot should be ignored there too. For a slot whose ability has enabled other than 1 this changes nothing in practice, because that slot's button was already disabled and could not fire.

The empty-list early return stays as it is. It still leaves the previous buttons alone, as its comment says, and this task does not cover that case. Costs and icons are also unchanged. The comment above the hiding loop and the summary on OnClickAbilityButton both need rewording to describe the new behaviour.

A test should call Show with three enabled abilities and then with two. It should check that containers[2].button.isEnabled is false and that OnClickAbilityButton(3) sends nothing. Buttons 1 and 2 should still send 21 and 22. A second case should call Show with a pid that has no permanent and check that no button sends.

@@ -96,11 +96,15 @@
 
             selectedPid = pid;
 
-            // All slots are hidden first, so slots the loop does not reach stay invisible when
-            // fewer than three abilities are given.
+            // All slots are hidden and disabled first, so slots the loop does not reach stay
+            // invisible and cannot be pressed when fewer than three abilities are given. A widget
+            // at alpha 0 keeps its collider, so hiding alone would leave the old button clickable
+            // with the abilityId from an earlier Show.
             for (int i = 0; i < 3; i++)
             {
                 containers[i].widget.alpha = 0.0f;
+                containers[i].button.isEnabled = false;
+                containers[i].selectableSprite.gameObject.SetActive(false);
             }
 
             int containerNo = 0;
@@ -191,7 +195,7 @@
 
         /// <summary>
         /// Button numbers are 1-based: 1 maps to containers[0]. Values below 1 or above the array
-        /// length do nothing.
+        /// length do nothing, and so does a slot whose button the last Show left disabled.
         /// </summary>
         public void OnClickAbilityButton(int buttonNo)
         {
@@ -201,6 +205,13 @@
             }
 
             AbilityContainer ac = containers[buttonNo - 1];
+
+            // Show disables every slot it does not fill, so a click that still reaches a hidden
+            // or disabled slot would send a stale abilityId for selectedPid.
+            if (!ac.button.isEnabled)
+            {
+                return;
+            }
 
             scene.bui.SendAbilityPlay(selectedPid, ac.abilityId);
         }
